A wildcard bubble takes the color of whichever bubble touched it last. When it lands among several colors, the result depends on the order in which touches arrive, so one blue neighbour can override two red ones. Level designers should be able to choose, per bubble in the inspector, that a wildcard follows the color most of its touching bubbles have. Each bubble counts once, a tie keeps the current color, and in this mode the change effect and sound play only when the color really changes. Every spawn starts afresh. Bubbles without the option behave as today.

At present the touch handler ends its color decision with one assignment: bubbleColorMask becomes bubble.bubbleColorMask, whatever the wildcard held before. Nothing about earlier touches is kept, so each touch that gets this far overwrites the previous one. With a single neighbour that is exactly right. With several, the last call wins, and the order of those calls is probably an accident of how the board walks its neighbours, not something a player can read from the screen.

Take a wildcard touched by two red bubbles and then a blue one. Under the present lines it goes red, red, blue and ends up blue, although red is the color it could best match. With the option on, the first touch gives red a count of one against nothing, so it turns red; the second raises red to two; the blue one brings blue to one, which does not beat two, so it stays red. If the order is red, blue, blue, it is red after the first touch, still red on the one-one tie, and blue after the third.

This has to be a choice and not a new rule, because existing levels may have been tuned around the last touch winning. A serialized bool that defaults to false gives that: prefabs already saved have no value for it and so keep the plain assignment, which I leave intact in the else branch. The effect and sound code after it is reached just as before in that mode, including when the same color touches twice.

The simplest alternative would be to lock in the first color received, but that only swaps one order dependency for another. A running tally per color is closer, yet it miscounts if the same bubble is reported more than once, and I can't rule that out from the handler. So I record the latest color against each touching bubble and derive the counts from that record. A repeated report overwrites its own entry and adds no vote, and a neighbour that has itself changed color since its last report moves its vote instead of voting twice.

Ties need a definite answer. I start the search from the color the wildcard already has, with that color's count, and only a strictly greater count replaces it. That avoids flickering between equal colors as touches come in. It also covers a fresh wildcard: color 0 has no entries, its count is zero, and the first recorded touch therefore always wins. The one loose end is two other colors both ahead of the current one by the same amount, which takes neighbours changing color between reports; either is a fair result there.

In this mode many touches will leave the color alone, and the code after the assignment would still go on to the effect and sound. A change effect for a color that did not change would be misleading, so I return when the most common color equals the current one. Touches that return earlier in the handler never reach the record, so they cast no vote.

Bubbles are reused, so the record must not outlive one use. OnSpawn already resets the color to 0, and the record is cleared right beside that; otherwise a respawned wildcard could be outvoted by neighbours from its previous life. The opening comment describes what spawning resets, so it has to mention this and the option too. The counts are rebuilt on each touch, which is cheap because a bubble can only have a handful of neighbours, and it leaves no second structure to keep in step.

Tests should pin the red, red, blue case in both modes: blue with the option off, red with it on. Beyond that I would check that a one-one tie keeps the earlier color, that the same blue bubble reported twice after two different red ones still leaves the wildcard red, that no effect is created when the color stays put with the option on, and that after a respawn a single blue touch turns it blue whatever it met before.

@@ -3,7 +3,8 @@
  * its art for the art set for that color and plays a change effect and sound. Art and effect
  * prefabs are configured as color-keyed arrays and turned into dictionaries on first use. Its pop
  * animation hides the art and waits for the particle effect to finish before pooling it. Spawning
- * resets its color to none.
+ * resets its color to none and forgets earlier touches. Optionally it follows the most common
+ * color among the bubbles touching it instead of the color of the last one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
 
         [SerializeField]
         private AudioClip transformSfx;
+
+        [SerializeField]
+        [Tooltip("Follow the most common color among the touching bubbles instead of the last one.")]
+        private bool adoptMostCommonColor = false;
+
+        // Latest color of each bubble that touched this one since it spawned. Keyed by bubble so
+        // that a repeated touch is not counted twice.
+        private Dictionary<IBubble, BubbleColorMask> m_touchedColors = new Dictionary<IBubble, BubbleColorMask>();
 
         [SerializeField]
         private ColorGameObjectPair[] changeColorEffectPrefabPairs;
@@ -92,7 +101,22 @@
                 return;
             }
 
-            bubbleColorMask = bubble.bubbleColorMask;
+            if (adoptMostCommonColor)
+            {
+                m_touchedColors[bubble] = bubble.bubbleColorMask;
+                BubbleColorMask mostCommonColor = GetMostCommonTouchedColor();
+                // No change of color, so no change effect either.
+                if (mostCommonColor == bubbleColorMask)
+                {
+                    return;
+                }
+
+                bubbleColorMask = mostCommonColor;
+            }
+            else
+            {
+                bubbleColorMask = bubble.bubbleColorMask;
+            }
 
             // The effect and sound play only when an effect prefab is set for the adopted color;
             // the color change itself happens either way.
@@ -160,7 +184,34 @@
             // Resetting before base spawning also rebuilds the art for color 0 when a rebuild is
             // needed.
             bubbleColorMask = 0;    // Reset the color
+            m_touchedColors.Clear();    // Forget the touches of the previous use
             base.OnSpawn();
+        }
+
+        private BubbleColorMask GetMostCommonTouchedColor()
+        {
+            Dictionary<BubbleColorMask, int> counts = new Dictionary<BubbleColorMask, int>();
+            foreach (BubbleColorMask color in m_touchedColors.Values)
+            {
+                int count;
+                counts.TryGetValue(color, out count);
+                counts[color] = count + 1;
+            }
+
+            // Starting from the current color makes it win every tie.
+            BubbleColorMask bestColor = bubbleColorMask;
+            int bestCount;
+            counts.TryGetValue(bestColor, out bestCount);
+            foreach (KeyValuePair<BubbleColorMask, int> entry in counts)
+            {
+                if (entry.Value > bestCount)
+                {
+                    bestColor = entry.Key;
+                    bestCount = entry.Value;
+                }
+            }
+
+            return bestColor;
         }
     }
 }
